Sleep from Google Fit reads poorly in the diary. Each recorded session becomes its own line with only a start and an end time, so a night broken by a short waking shows up as several lines, overlapping recordings repeat the same night, and nothing says how long the sleep was.

Show one line per sleep, treating sessions that overlap or lie no more than half an hour apart as the same sleep. After the times, give the time slept in hours and minutes, leaving out waking breaks and counting overlaps once. List sleeps by start time. Naps further apart stay separate.

The sleep branch handles every session in isolation. It converts the end to local time, drops the session if that end does not fall on the entry's date, converts the start, and immediately writes a line made of the localized word for sleep and the two clock times. No step looks at more than one session, so whatever the service returns for a night is copied into the diary piece by piece.

That is harmless when a night is one clean recording. It is awkward in two ordinary cases: a tracker that closes a session when the sleeper gets up and opens another afterwards, and two sources that both record the same night. The first gives fragments, the second gives near duplicates. In both the reader has to do the arithmetic, because the line never states a length.

Take a night recorded as 23:10 to 03:05 and then 03:20 to 07:00. In a culture with a 24-hour clock and English text, the present lines give "Sleep: 23:10 - 03:05" and "Sleep: 03:20 - 07:00". What I want is "Sleep: 23:10 - 07:00 (7:35 h)": the first stretch is 3:55, the second 3:40, and the quarter hour awake is inside the clock range but outside the figure in brackets.

The smallest conceivable step is to append a length to the existing line. I don't think that is enough, since two overlapping recordings would then each claim a full night, and a reader adding them up would get roughly twice the real sleep. The length only becomes trustworthy once the sessions of one night are considered together, so joining and measuring belong in the same change.

So the loop over the response should only collect, and a second loop should write. The first keeps the existing date test and stores the raw start and end milliseconds of the sessions that pass. `MergeSleep` then sorts them by start and walks through them, either opening a new `SleepPeriod` or extending the last one. Sorting first means that comparing with the last period alone is sufficient, because its end is always the latest end seen in that run.

Extending a period needs care with the time asleep. I count only the part of the new session that lies beyond the later of its own start and the period's current end, and never less than zero. That one expression covers all three shapes: a session after a break adds its whole length, a partly overlapping one adds its tail, and one lying fully inside the period adds nothing and does not pull the end backwards.

With overlapping recordings of 23:00 to 07:00 and 22:50 to 06:40, the present code writes two lines in whatever order the response has them. Under the new code the 22:50 session comes first with 7:50 of sleep, the other contributes the twenty minutes after 06:40, and the single line reads "Sleep: 22:50 - 07:00 (8:10 h)". The result does not depend on the order of the response.

The limit for a waking break is a judgement. Half an hour covers a trip to the bathroom or a child calling, while an afternoon nap stays its own line: 14:00 to 14:45 on the same day gives "Sleep: 14:00 - 14:45 (0:45 h)". The comparison opens a new period only when the gap is greater than the limit, so a break of exactly thirty minutes still joins. I keep the number in a named constant beside the credentials field and do not make it a user setting, which would be more than the need justifies.

I measure in Unix milliseconds and not by subtracting the converted local times. The local values are plain `DateTime`s without an offset, so on a night when the clocks change their difference would be an hour wrong, even though both clock times are right. The milliseconds carry real elapsed time, so the bracketed figure may legitimately differ from the clock range by an hour on such a night.

The date test stays ahead of the joining, and that has a consequence worth stating. A session that ends at 23:50 belongs to that evening's date, and one that starts at 00:05 and ends in the morning belongs to the next, so the two are not joined even though the break is short. Joining first would shift a piece of sleep from one day's entry to another's, which changes what a day owns and is not what is asked for here. Since every session that gets through ends on the entry's date, every joined period does too.

For the text I avoid a new localized phrase, because such a string would need a translation in every language the app supports. Hours and padded minutes followed by the unit symbol h need no translation and can hardly be mistaken for a third clock time. The value is rounded to the nearest minute, so with seconds in the data it can be a minute off what the two displayed clock times suggest; I accept that over doing arithmetic on shortened times.

Adding to the shared list keeps its lock, since the sleep branch still runs beside another task that may add to the same list. Joining itself works only on the branch's own local list and needs no lock. A day whose sessions are all filtered out, or whose session list is null, leaves that list empty, and the second loop then writes nothing, as before.

Callers only reach this class through `Current`, its login state and connecting or disconnecting, and none of that moves. What does change is the wording of sleep events, and I still have to check how a repeated fetch treats an entry that already holds lines in the old wording. If events are matched by their text, such an entry would probably show both forms after another fetch.

Tests should pin down the joining through the resulting lines: the broken night with its 7:35, the overlapping pair given in both orders, a session wholly inside another, breaks of exactly thirty minutes and slightly more, and a separate nap. A night across a clock change deserves its own case, as does a lone session, which must keep its clock times and merely gain its length. The existing feed test waits on the login state and then probably exercises the live service, so fixed session data would serve these cases better.

@@ -1,6 +1,7 @@
 /*
  * Pulls a day's sleep sessions and step count from the Google Fit REST API and turns them into
- * diary events for one entry. Connect runs the OAuth flow for the two read scopes, Init restores
+ * diary events for one entry. Sleep sessions that overlap or follow each other closely become one
+ * event that also states the time asleep. Connect runs the OAuth flow for the two read scopes, Init restores
  * saved credentials, and GetDataImpl refreshes the token, then issues the sleep and step requests
  * in parallel, each only when the granted scope allows it. Both tasks append to one shared list
  * under a lock, and events reach the entry only after both finish. Authorization errors lead to
@@ -22,6 +23,11 @@
     /// </summary>
     private GoogleOAuthResponse? credentials;
 
+    /// <summary>
+    /// Longest waking break, in milliseconds, between two sessions that still count as one sleep.
+    /// </summary>
+    private const long MaxSleepBreakMillis = 30 * 60 * 1000;
+
     protected override string VaultID => "GoogleFit";
 
     protected override void Init(string json)
@@ -55,6 +61,46 @@
             Disconnect();
         }
         catch { }
+    }
+
+    private static DateTime ToLocal(long millis) =>
+        DateTimeOffset.FromUnixTimeMilliseconds(millis).ToLocalTime().DateTime;
+
+    /// <summary>
+    /// Joins sessions that overlap, or whose break is no longer than MaxSleepBreakMillis, into
+    /// sleep periods ordered by their start.
+    /// </summary>
+    private static List<SleepPeriod> MergeSleep(List<(long Start, long End)> sessions)
+    {
+        var periods = new List<SleepPeriod>();
+        foreach (var (start, end) in sessions.OrderBy(s => s.Start))
+        {
+            var last = periods.LastOrDefault();
+            if (last == null || start - last.EndMillis > MaxSleepBreakMillis)
+            {
+                periods.Add(new SleepPeriod(start, end, end - start));
+                continue;
+            }
+
+            // Only time beyond the current end counts, so overlaps are not counted twice and the
+            // waking break itself is left out.
+            var added = Math.Max(0, end - Math.Max(start, last.EndMillis));
+            periods[^1] = last with
+            {
+                EndMillis = Math.Max(last.EndMillis, end),
+                AsleepMillis = last.AsleepMillis + added
+            };
+        }
+        return periods;
+    }
+
+    /// <summary>
+    /// Formats a duration as hours and minutes, rounded to the nearest minute, e.g. "7:35 h".
+    /// </summary>
+    private static string FormatDuration(long millis)
+    {
+        var minutes = (long)Math.Round(millis / 60000d);
+        return $"{minutes / 60}:{minutes % 60:00} h";
     }
 
     protected override async Task GetDataImpl(DiaryEntry entry)
@@ -81,15 +127,24 @@
                         credentials!,
                         GoogleJsonContext.Default.GoogleSessions).ConfigureAwait(false);
 
+                    var sessions = new List<(long Start, long End)>();
                     foreach (var session in data.session ?? [])
                     {
-                        var end = DateTimeOffset.FromUnixTimeMilliseconds(session.endTimeMillis).ToLocalTime().DateTime;
+                        var end = ToLocal(session.endTimeMillis);
                         // A session is kept only when it ends on the entry's local date, so a
                         // night that starts the evening before is credited to the morning it ends.
                         if (end.Date != date) continue;
 
-                        var start = DateTimeOffset.FromUnixTimeMilliseconds(session.startTimeMillis).ToLocalTime().DateTime;
-                        var content = $"{Localized.L("Sleep")}: {start.ToShortTimeStringFixed()} - {end.ToShortTimeStringFixed()}";
+                        sessions.Add((session.startTimeMillis, session.endTimeMillis));
+                    }
+
+                    foreach (var period in MergeSleep(sessions))
+                    {
+                        var start = ToLocal(period.StartMillis);
+                        var end = ToLocal(period.EndMillis);
+                        // The duration comes from the raw timestamps, so it stays right on nights
+                        // when the clocks change.
+                        var content = $"{Localized.L("Sleep")}: {start.ToShortTimeStringFixed()} - {end.ToShortTimeStringFixed()} ({FormatDuration(period.AsleepMillis)})";
                         // Both tasks may add at the same time, hence the lock on the shared list.
                         lock (events) events.Add(new DiaryEvent(EventType.GoogleFit) { Content = content });
                     }
@@ -142,4 +197,10 @@
             }
         }
     }
+
+    /// <summary>
+    /// One sleep made of one or more sessions, in Unix milliseconds. AsleepMillis is the time the
+    /// sessions cover, which is less than end minus start when there were waking breaks.
+    /// </summary>
+    private sealed record SleepPeriod(long StartMillis, long EndMillis, long AsleepMillis);
 }
